The massive jelly decides which way to fire by comparing the target's x with its own pos.x rather than with its body center. Its muzzle points, though, are placed relative to that center. A player standing over the left half of the jelly therefore gets shot at from the right side, away from where they are. A target exactly at pos.x always gets the left volley.

The firing side should follow where the target really is relative to the body. When the target hovers almost directly above or below, the side should stay steady instead of flipping back and forth between volleys.

Fire builds `bodyCenter` as `scriptedEntity.pos + scriptedEntity.size / 2.0f` and offsets every muzzle point from it. It then picks the side with `MostHated.GetPosition().x > scriptedEntity.pos.x`, and the comment above it admits that this is not the center and that a tie fires left. So the side test and the geometry of the shots use two different reference points. Any target whose x lies between pos.x and the center counts as being to the right. That is a band as wide as half the body.

Take pos (10,4) and size (4,2), so the center is (12,5). A target at x = 11 is left of the center, but 11 > 10, so the current code fires right. The direction is (0.5, 0.5) and the muzzles sit at (12.875, 5.125) and (13.6875, 4.9375), away from the player. A target at x = 12, dead above the center, also fires right. A target at x = 10 ties and fires left.

The obvious fix is to compare against `bodyCenter.x`, which is already computed a few lines earlier. That alone leaves a second edge, though. A target hovering right over or under the jelly sits at or near the center, and tiny movements would swap the volley between left and right muzzles from one `fireTimer` expiry to the next. The two sides use different offsets, (0.875, 0.125) against (-1.0, 0.1875). Each swap visibly jumps the origin of the shots by close to two units. I want a small band around the center inside which the jelly keeps the side of its previous volley. I also want exact ties to fall into that band, instead of the hard-coded "tie goes left".

To make that work, Fire needs a little state. I add a private bool for the side of the last volley. It starts false, so before the first shot the behaviour inside the band is still "left", as it is today for a tie. I also add a public float for the band's half-width, defaulting to 0.5, next to the other tunable public fields like `fireTimer` and `moveLoopDelay`. I keep the decision in its own small private method that takes the target x and the center x. That keeps Fire readable and makes the rule easy to pin down in a test. Beyond the margin, the target's side wins. Within it, the stored side is kept. A negative margin is clamped to zero through `Mathf.Max`, since a negative band would invert the logic. If the offset is NaN, both comparisons fail and the previous side is kept rather than silently defaulting.

With the new rule and the same body, a target at x = 11 has offset -1, below -0.5, so the jelly fires left: direction (-0.5, 0.5), muzzles at (11, 5.1875) and (9.875, 4.9375). A target at x = 12 has offset 0 and keeps the previous side. On a fresh jelly that is left; after a right volley it is right. A target at x = 12.3 also stays on the previous side. A target at x = 10 still fires left, as before.

One assumption remains. I take `MostHated.GetPosition()` to probably use the same convention as `scriptedEntity.GetPosition()`, which ApplyAoEEffect already measures distances with. Comparing it to the body center is then no worse than the old comparison with pos.x. If target positions turn out to be corners rather than centers, the margin absorbs part of that offset anyway.

Callers are unaffected. The attack state resets `fireTimer` and calls `Fire()` with no arguments, and that signature stays. The early return on a null `MostHated` comes before the new code, so the side is never updated without a target. The stored side is written on every volley, including ones decided by the margin, so it always reflects the last shot. The comment above the branch currently says the side comes from pos.x and that ties go left. Both statements become false, so I rewrite it.

A test should build the decision from plain numbers. With center 12 and margin 0.5, x = 11 gives left and x = 13 gives right, whatever the previous side. x = 12 and x = 12.3 return whatever was stored. A negative margin behaves like zero: x = 12.1 then picks right. Finally, two consecutive calls at x = 12 after a right volley should both stay right.

@@ -17,6 +17,15 @@
 	public Timer effectPulse = new Timer(5);
 	public string aoeEffect = F.Dx("Effects/BlackRune");
 	public Timer moveLoopDelay = new Timer(1);
+	/// <summary>
+	/// Side of the last volley. A target close to the body center, above or below the jelly,
+	/// keeps getting shots from this side instead of flipping between volleys.
+	/// </summary>
+	private bool firingRight = false;
+	/// <summary>
+	/// Horizontal distance from the body center inside which the firing side is not changed.
+	/// </summary>
+	public float sideSwitchMargin = 0.5f;
 	public override void BaseCreature_OnInit()
 	{
 		scriptedEntity.useNavigator = true;
@@ -89,9 +98,11 @@
 		// Muzzle points are offset from the body center, which is pos plus half the size. For
 		// example, pos (10,4) and size (4,2) give (12,5).
 		Vector2 bodyCenter = scriptedEntity.pos + (scriptedEntity.size / 2.0f);
-		// The side is chosen from the target's x against the jelly's pos.x, not its center, and a
-		// tie fires to the left.
-		if(MostHated.GetPosition().x > scriptedEntity.pos.x)
+		// The side is chosen from the target's x against the body center, the same point the
+		// muzzles are offset from, so a target over the left half is not shot at from the right.
+		// Near the center the previous side is kept; see ChooseFiringSide.
+		firingRight = ChooseFiringSide(MostHated.GetPosition().x, bodyCenter.x);
+		if(firingRight)
 		{
 			dir = new Vector2(0.5f, 0.5f);
 			pos = bodyCenter + new Vector2(0.875f, 0.125f);
@@ -128,4 +139,20 @@
 			FireProjectile(projectileData, config);
 		}
 	}
+	/// <summary>
+	/// Returns true when the volley should go to the right. Targets more than sideSwitchMargin
+	/// from the body center pick the side they are on. Closer targets, including one exactly
+	/// above or below the center, keep the side of the previous volley, which is the left before
+	/// the first volley.
+	/// </summary>
+	private bool ChooseFiringSide(float targetX, float centerX)
+	{
+		float offset = targetX - centerX;
+		// A negative margin would invert the band, so it is treated as zero.
+		float margin = Mathf.Max(sideSwitchMargin, 0.0f);
+		if(offset > margin) return true;
+		if(offset < -margin) return false;
+		// Inside the band, or an offset that compares false both ways: keep the last side.
+		return firingRight;
+	}
 }
